The rounded bar can only size its edges as a percentage of its smaller horizontal dimension. Bars of different widths in one chart therefore get visibly different roundings, and a caller who wants them to match has to work out a separate percentage for each bar, which is still rounded to a whole number. Let callers ask for one edge radius in the same units as the bar's size. The radius must never exceed what a narrow bar can hold. Bars for which no such radius is requested must look exactly as they do today.

In InitRenderInfo the radius comes from one rule only: take the smaller of Dimensions.x and Dimensions.z, then multiply it by m_nEdgePercent and 0.01f. That makes the rounding proportional to the bar, which is a sensible default, but it also means the rounding is never something a caller can state directly. Nothing in that calculation can hold the radius steady while the bar's size varies.

Two bars show the effect. With z = 4 and the default 25 percent, a bar with x = 1 gets a radius of 0.25 and a bar with x = 4 gets 1.0, so the wide one looks four times rounder. A caller who wants 0.2 on both needs 20 percent for the first and 5 for the second. For a smaller size of 3 the right figure is about 6.67, and the nearest whole percentage, 7, gives 0.21. If the percentage is held as an integer, as the m_n prefix suggests, the exact value is out of reach.

I want an absolute radius that sits beside the percentage and takes precedence when it is set. Zero is a natural value for "not set", because a fixed radius of zero has little use of its own: a caller who wants square edges can probably already get them with a zero percentage. So the new member starts at 0.0f in the constructor, next to the other defaults, and the existing percentage and level of detail keep their values.

The other route would be to turn the percentage into a float and leave the conversion to callers. That fixes the whole-number problem but still makes every caller repeat the min-of-x-and-z rule for every bar, and m_nEdgePercent probably belongs to the base class, where a type change would reach other bar shapes. Keeping the choice inside InitRenderInfo is smaller, and since the top and bottom heights are taken from fRadius straight afterwards, they follow whichever rule was used without further work.

An absolute value brings a problem that a modest percentage does not: it can be too large for the bar. On a bar with x = 0.3 and z = 2, a radius of 0.2 on each side needs 0.4 across a width of 0.3, so the opposite edges would overlap. I cap the fixed radius at half the smaller size, which gives 0.15 here, where the two roundings just meet. The wider bars from before both get 0.2. I leave the percentage path uncapped, because a limit there could change the shape of bars that are drawn today.

The setter should also cope with poor input, in the same spirit as LevelOfDetail, which clamps instead of throwing. Storing the value only when it is greater than zero, and storing zero otherwise, sends negatives back to the percentage rule. It also catches NaN, since that comparison is false for NaN. An infinite radius passes the setter but is cut to half the smaller size when the bar is set up.

The device exposes its smooth bar as a public SmoothEdgeBar object, so a radius set on it will stay in force for later bars drawn through the same object until it is put back to zero. That matches how a property such as LevelOfDetail behaves, and I think it is what someone drawing a series wants. The summary on the property should say that zero restores the proportional rule, and the opening description of the file, which names m_nEdgePercent as the only source of the radius, has to mention both.

A test should pin the default first: with nothing set, x = 2 and z = 4 at 25 percent still give 0.5. Then a fixed 0.2 should give 0.2 for both x = 1 and x = 4 with z = 4, and 0.15 for x = 0.3 with z = 2. Finally, setting -1 or NaN should read back as zero and return the radius to the percentage result.

@@ -1,5 +1,6 @@
 /*
- * Builds a box bar whose edges are rounded by a radius set through m_nEdgePercent. InitRenderInfo
+ * Builds a box bar whose edges are rounded by a radius set through m_nEdgePercent, or through
+ * m_fFixedEdgeRadius when that is above zero. InitRenderInfo
  * fills a GLSmoothBarRenderInfo with the angular step, the radius and four cut coordinates per
  * axis. The face, strip, fan and tube helpers read only that struct, so it must be filled before
  * any of them runs. Flat quads cover the straight regions, triangle fans round the top and bottom
@@ -12,11 +13,14 @@
 	public partial class GLSmoothEdgeBar : GLEdgeBar
 	{
 		protected int m_nLevelOfDetail;
+		// Absolute edge radius; zero means the radius follows m_nEdgePercent.
+		protected float m_fFixedEdgeRadius;
 		public GLSmoothEdgeBar()
 		{
 			// By default, edges take 25% of the smaller horizontal size, arcs use π/16 steps, and
 			// both top and bottom are rounded.
 			m_nEdgePercent = 25;
+			m_fFixedEdgeRadius = 0.0f;
 			m_nLevelOfDetail = 16;
 			m_bHasTopEdge = true;
 			m_bHasBottomEdge = true;
@@ -28,6 +32,21 @@
 				RenderNoTexture();
 			else
 				RenderWithTexture();
+		}
+
+		/// <summary>
+		/// Edge radius in the same units as Dimensions, limited to half of the smaller horizontal
+		/// size when the bar is drawn. Zero, the default, restores the radius proportional to the
+		/// bar given by the edge percent.
+		/// </summary>
+		public float FixedEdgeRadius
+		{
+			get { return m_fFixedEdgeRadius; }
+			set
+			{
+				// Negative values and NaN both fail the comparison and are stored as zero.
+				m_fFixedEdgeRadius = (value > 0.0f) ? value : 0.0f;
+			}
 		}
 
 		public int LevelOfDetail
@@ -47,10 +66,20 @@
 		protected unsafe void InitRenderInfo(GLSmoothBarRenderInfo* r)
 		{
 			r->fInitialAngle = this.GetIncrementAngleFromLOD();
-			// The radius is m_nEdgePercent percent of the smaller of the x and z sizes; for
-			// example, x = 2 and z = 4 at 25% give 0.5.
-			r->fRadius = (Dimensions.x < Dimensions.z) ? Dimensions.x : Dimensions.z;
-			r->fRadius = m_nEdgePercent * r->fRadius * 0.01f;
+			float fMinSize = (Dimensions.x < Dimensions.z) ? Dimensions.x : Dimensions.z;
+			if(m_fFixedEdgeRadius > 0.0f)
+			{
+				// A fixed radius stops at half the smaller size, where opposite edges meet; for
+				// example, x = 0.3 and z = 2 with a fixed radius of 0.2 give 0.15.
+				float fMaxRadius = fMinSize * 0.5f;
+				r->fRadius = (m_fFixedEdgeRadius < fMaxRadius) ? m_fFixedEdgeRadius : fMaxRadius;
+			}
+			else
+			{
+				// The radius is m_nEdgePercent percent of the smaller of the x and z sizes; for
+				// example, x = 2 and z = 4 at 25% give 0.5.
+				r->fRadius = m_nEdgePercent * fMinSize * 0.01f;
+			}
 			r->fTopHeight = (m_bHasTopEdge) ? r->fRadius : 0.0f;
 			r->fBottomHeight = (m_bHasBottomEdge) ? r->fRadius : 0.0f;
 			// If the rounded bands do not fit in the height, a lone band takes the whole height
